A buyer group share record says who has access, how much and why, but callers have to work out each answer for themselves. They must know Id prefixes to tell whether the grantee is a user or a group, must compare access level names to see whether a share is sufficient, and must know every sharing cause to separate manual shares from rule-based or implied ones. Let the record answer all three questions directly. Data it cannot recognise must never count as granting access or be filed under a known category. Existing properties and stored values must stay as they are.

The class already exposes everything a share row holds, but mostly in the shape the platform stores it. UserOrGroupId comes back as plain text from FieldService, and so do AccessLevel and RowCause. That suits loading and saving. It is less helpful to code that asks what a share means, because each such caller has to bring its own knowledge of prefixes, level ordering and cause names.

The grantee is the most awkward of the three. The relation has two typed views, one under "UserOrGroup_Group" and one under "UserOrGroup_User", and the comment on the first explains only that they use separate keys. Nothing there tells a caller which view fits the stored Id. The Id itself does carry the answer, since the first three characters of a Salesforce Id identify the object type: 005 for a user and 00G for a group.

I therefore want a read-only UserOrGroupKind derived from UserOrGroupId. The alternative is to read both related records and see which one is present, but that depends on the query having asked for them, and a row fetched with scalar columns only would have neither. The Id is the plain field, so it is the better source. It also avoids touching the related-record getters, which register a type before they fetch anything.

Take a record whose UserOrGroupId is 005000000000001. Today the property returns that text and the caller has to recognise the prefix. With the new member the same record also reports User, while 00G000000000001 reports Group. An Id beginning 001 reports Unknown, because it is neither of the two kinds this relation is typed for. The text returned by UserOrGroupId itself does not change in any of these cases.

The prefix comparison has to be ordinal. Salesforce Ids are case-sensitive in their short form, so 00g is not the same as 00G, and a culture-aware comparison has no place in an identifier check. A missing Id also needs care: FieldService probably returns null when the field was not selected, so I substitute an empty string before testing the prefix. Both null and empty then fall through to Unknown instead of throwing.

For the access level, the useful question is rarely whether a share is exactly Edit. It is whether the share is enough for editing, and All is enough too. A caller that tests for equality with Edit wrongly rejects a row holding All. I want GrantsAtLeast to take the level that is needed and answer yes or no, so the ordering of Read, Edit and All is written down once, beside the property it concerns.

The tempting shortcut is to compare the enum values numerically. I do not want that, because Unknown is also a member of the enum, and a greater-or-equal test gives it whatever strength its position happens to imply. Being declared after the real levels would make unrecognised text look like the strongest grant of all. Spelling out which stored levels satisfy each request keeps the answer independent of declaration order, and anything not named there is refused.

With AccessLevel holding "Edit", asking for Read gives true, asking for Edit gives true and asking for All gives false. With "All" stored, all three requests succeed. If the text does not parse, the picklist view yields Unknown and every request returns false. Asking for Unknown itself also returns false, whatever is stored, since it is not a level anyone can need. I prefer that to an exception because the method is a question about data, and a refusal is the safe answer.

The row cause has many more values, and a caller usually cares about only a few families: ownership, sharing by hand, sharing by rule, and access implied by some other record. RowCauseOrigin groups the picklist values that way. Testing the name for words like Manual or Implicit would be shorter, but it breaks down quickly: SurveyShare and MfgTargetShare are sharing rules whose names do not say so, and GuestParentImplicit carries its hint at the end instead of the front.

So the grouping is an explicit switch. TerritoryManual and Territory2AssociationManual join Manual, and Territory counts as Rule because it stands for a territory assignment rule. Causes that are well known but fit none of the four families, such as Team or LearningAssignment, become Other. That is deliberately separate from Unknown: Other means the cause is understood and simply lies outside the main families, whereas Unknown means the record holds something the class does not recognise.

Two examples show the difference. A RowCause of "GuestRule" is reported today as its own picklist value, and the caller has to know that it is a rule; with the grouping it also reports Rule. A RowCause such as "SomethingNew" does not parse, so RowCausePicklist gives Unknown and the origin is Unknown as well. The raw text is still available through RowCause, so a caller who wants to show or record it loses nothing.

The switch has a maintenance cost, because a cause added to the picklist later will not be sorted by itself. Its default branch returns Unknown, so forgetting the case does not silently file the value under a wrong family, and the comment on RowCausePicklistValue should say that a new member needs a case there too. The comment on the two grantee views and the header should also mention the derived answers, so a reader finds them from either side.

None of this needs a setter. A kind or an origin cannot be written back meaningfully, since many causes share one origin and a kind does not identify a record. Keeping the members read-only also means they add no new way to alter the entity's data. BuyerGroupShareService is built on this type as its record class, and purely additive members leave that declaration valid. If something reflects over public properties, it probably looks at writable ones, but that is worth checking.

Tests should pin the grantee kind for a 005 Id, a 00G Id, a different prefix, a lower-case 00g and a missing Id. For access, the full table of three stored levels against three requested ones is small enough to cover completely, along with unparsed text and a request for Unknown. For origins, I would walk every member of the picklist enum and assert that only Unknown maps to Unknown, which catches a forgotten case the moment a new cause is introduced.

@@ -5,7 +5,8 @@
  * or SetInternalEntity. AccessLevel and RowCause also get an enum view that parses the stored
  * string and writes enum names back. The nested Fields class and the BuyerGroupShareField enum
  * describe the same eight scalar columns twice, once as SObjectField instances and once as
- * attributed enum members, with matching arguments.
+ * attributed enum members, with matching arguments. UserOrGroupKind, GrantsAtLeast and
+ * RowCauseOrigin are derived from the stored values and never write to the record.
  */
 using System;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// One of two typed views of the user-or-group relation, each under its own key:
-        /// "UserOrGroup_Group" here and "UserOrGroup_User" below.
+        /// "UserOrGroup_Group" here and "UserOrGroup_User" below. UserOrGroupKind tells which of
+        /// the two fits the stored UserOrGroupId.
         /// </summary>
         public Group UserOrGroup_Group
         {
@@ -79,6 +81,32 @@
                 return GetInternalEntity<User>("UserOrGroup_User", "User");
             }
             set { SetInternalEntity("UserOrGroup_User", "User", value); }
+        }
+
+        /// <summary>
+        /// Kinds of record UserOrGroupId can point at. Unknown covers a missing Id and any Id with
+        /// another prefix.
+        /// </summary>
+        public enum UserOrGroupKindValue
+        {
+            User,
+            Group,
+            Unknown,
+        }
+
+        public UserOrGroupKindValue UserOrGroupKind
+        {
+            get
+            {
+                // The first three characters of a Salesforce Id identify its object type. Ids are
+                // case-sensitive, hence the ordinal comparison.
+                var granteeId = UserOrGroupId ?? string.Empty;
+                if (granteeId.StartsWith("005", StringComparison.Ordinal))
+                    return UserOrGroupKindValue.User;
+                if (granteeId.StartsWith("00G", StringComparison.Ordinal))
+                    return UserOrGroupKindValue.Group;
+                return UserOrGroupKindValue.Unknown;
+            }
         }
 
         public string AccessLevel
@@ -125,6 +153,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether this share gives the required level or a stronger one. All includes Edit, and
+        /// Edit includes Read. Unknown, stored or required, is never satisfied.
+        /// </summary>
+        public bool GrantsAtLeast(AccessLevelPicklistValue required)
+        {
+            var granted = AccessLevelPicklist;
+            // Spelled out rather than compared by number, so that Unknown has no rank.
+            switch (required)
+            {
+                case AccessLevelPicklistValue.Read:
+                    return granted == AccessLevelPicklistValue.Read || granted == AccessLevelPicklistValue.Edit ||
+                           granted == AccessLevelPicklistValue.All;
+                case AccessLevelPicklistValue.Edit:
+                    return granted == AccessLevelPicklistValue.Edit || granted == AccessLevelPicklistValue.All;
+                case AccessLevelPicklistValue.All:
+                    return granted == AccessLevelPicklistValue.All;
+                default:
+                    return false;
+            }
+        }
+
         public string RowCause
         {
             get { return FieldService.GetFieldValue("RowCause", Any); }
@@ -133,6 +183,7 @@
 
         /// <summary>
         /// Values for RowCausePicklist, with the same Unknown handling as AccessLevelPicklistValue.
+        /// A new member also needs a case in RowCauseOrigin, which otherwise reports Unknown for it.
         /// </summary>
         public enum RowCausePicklistValue
         {
@@ -208,6 +259,62 @@
             }
         }
 
+        /// <summary>
+        /// Families of row causes. Other is a recognised cause outside the first four families,
+        /// while Unknown means the stored cause was not recognised.
+        /// </summary>
+        public enum RowCauseOriginValue
+        {
+            Owner,
+            Manual,
+            Rule,
+            Implicit,
+            Other,
+            Unknown,
+        }
+
+        public RowCauseOriginValue RowCauseOrigin
+        {
+            get
+            {
+                // Territory stands for a territory assignment rule, so it counts as Rule.
+                switch (RowCausePicklist)
+                {
+                    case RowCausePicklistValue.Owner:
+                        return RowCauseOriginValue.Owner;
+                    case RowCausePicklistValue.Manual:
+                    case RowCausePicklistValue.TerritoryManual:
+                    case RowCausePicklistValue.Territory2AssociationManual:
+                        return RowCauseOriginValue.Manual;
+                    case RowCausePicklistValue.Rule:
+                    case RowCausePicklistValue.Territory:
+                    case RowCausePicklistValue.TerritoryRule:
+                    case RowCausePicklistValue.GuestRule:
+                    case RowCausePicklistValue.SurveyShare:
+                    case RowCausePicklistValue.MfgTargetShare:
+                    case RowCausePicklistValue.ALMAssignmentSharing:
+                        return RowCauseOriginValue.Rule;
+                    case RowCausePicklistValue.ImplicitChild:
+                    case RowCausePicklistValue.ImplicitParent:
+                    case RowCausePicklistValue.ImplicitPerson:
+                    case RowCausePicklistValue.GuestParentImplicit:
+                    case RowCausePicklistValue.GuestPersonImplicit:
+                    case RowCausePicklistValue.LearningAssignmentImplicit:
+                        return RowCauseOriginValue.Implicit;
+                    case RowCausePicklistValue.Team:
+                    case RowCausePicklistValue.Territory2Forecast:
+                    case RowCausePicklistValue.CompliantDataSharing:
+                    case RowCausePicklistValue.SharingRecordCollection:
+                    case RowCausePicklistValue.LearningAssignment:
+                    case RowCausePicklistValue.LearningItemAssignment:
+                    case RowCausePicklistValue.ObligationAssigneeShare:
+                        return RowCauseOriginValue.Other;
+                    default:
+                        return RowCauseOriginValue.Unknown;
+                }
+            }
+        }
+
         public DateTime? LastModifiedDate
         {
             // Read through the date-typed getter rather than GetFieldValue, so callers get a
